The password check that runs ahead of an automatic download always starts exactly one hour before it. Some sites need more time to react to a failed check, and others want it closer to the download, but neither can be set today. Let the lead time be given in minutes through `KAK_Check_Lead_Minutes` in the `Config` section of the INI file, accepting whole numbers from 1 to 720. If the entry is missing or empty, the check must stay at one hour. An unusable value should also mean one hour, and leave a line in the debug log so the mistake can be found.

The timing of the early check is decided in `BeforeHour_ResetTimer`. It asks for the next automatic download time, applies `AddHours(-1)` to it, and subtracts the current time to get the delay. The same `AddHours(-1)` expression appears three times: once for the first test, once when the delay is recomputed just before it is used, and once in the branch for a check time that has already passed. The hour is therefore a literal in the arithmetic, and nobody running the program can move it.

One hour is a reasonable default but a poor fixed rule. If the check fails, somebody has to correct the password before the download starts, and how long that takes depends on the site. Where staff are not always nearby, an hour may be too short. Where the password is often changed shortly before the download, a check nearer the time says more about what the download will meet.

I want the value in the INI file, because `IniFilePath` already points at the program's settings and the `Config` section is already in use there. A new key in that section is harmless to existing files: an installation that has never heard of it reads an empty value and keeps its hour. A property on `ConfigInfo` with a field in the window would be friendlier, but it would reach into other types and the layout, which is too much for one number that is probably set once per site.

Another possibility is to pass the lead time into `BeforeHour_ResetTimer`. The login code calls it with just `false`, and every such caller would then have to know where the setting lives. Keeping the signature and reading the setting inside means those calls compile as before and follow the setting without being touched. A small helper, `GetCheckLeadTime`, owns the reading, the range and the fallback, so the timer method only does date arithmetic.

Inside the timer method I compute the check time once, as `check_DateTime`, and use it in all three places. Reading the setting three times would be wasteful, and it would also let the file change between two reads, so that the first test and the later interval disagree about when the check is due. The second subtraction from `DateTime.Now` stays, because it keeps the time spent since the first one out of the delay.

Take a download at 10:00 and a current time of 08:30. Today the check time is 09:00 and the delay is 1,800,000 ms. With no entry in the INI file the new lines give exactly that. With 30 in the entry, the check time becomes 09:30 and the delay 3,600,000 ms. With 120, the check time is 08:00, which has already passed, so the delay is negative and the method goes to the second branch. There, `Enabled` true gives a timer of 1000 ms, and `Enabled` false gives none.

That last case deserves a thought, because a longer lead widens the stretch in which a call with `false` sets up no check. This is the rule that already applies inside the last hour, and I keep it: `Enabled` is how the caller says whether a late check is wanted. The method's summary has to describe it in terms of the check time instead of the last hour, or it would be wrong for any other setting.

The range needs both ends. Zero or a negative number would put the check at or after the download, which defeats its purpose, so the minimum is 1. For the maximum I choose 720 minutes. Downloads can probably be scheduled daily, and a lead near 24 hours would place the next check almost at the moment of the previous download, where it could easily count as already passed. Twelve hours leaves room on both sides and is still far longer than the present hour.

Bad input must never cost the site its check. Text such as "abc", a decimal such as "1.5" and numbers outside the range all fall back to 60 minutes. I don't clamp 900 to 720, because a silently altered number is harder to explain than the familiar default. A value that is present but unusable is written to the debug log together with the default used instead, while an empty one stays quiet since it is the normal state. If the read itself throws, the helper logs the exception and also returns the hour, so the timer is still set up.

A test should pin the helper first: a missing entry, 0, 721 and "abc" give 60 minutes, while 1, 30 and 720 come back as given. For the timer, the 08:30 example with no entry and with 30 covers the normal path, and 120 with `Enabled` true and then false covers the passed check time. A changed setting takes effect the next time the timer is reset, not on one already running. It still has to be checked whether any message elsewhere tells the user that the check runs one hour ahead.

@@ -7,7 +7,8 @@
  * calls KakPWDCheckCallback itself. KakPWDCheckCallback branches on the command and, in its
  * finally block, clears the checking flags and re-enables the save and tab controls. The timers
  * are shared fields of TOAD_FrameworkInfomation, and each reset method stops and disposes the old
- * timer before creating a new one. unZipFile writes only entries whose full path resolves under
+ * timer before creating a new one. How long before a download the check starts is read from the
+ * INI file, one hour by default. unZipFile writes only entries whose full path resolves under
  * the target folder.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -382,9 +383,45 @@
 
         #region 下载前检测时间控制
 
-        /// <summary>
-        /// Same stop-and-dispose pattern as StopAutoDown, applied to the one-hour-before check
-        /// timer.
+        // 自动下载前口岸检测的提前量；单位为分钟
+        private const int CheckLeadMinutesDefault = 60;
+        private const int CheckLeadMinutesMin = 1;
+        private const int CheckLeadMinutesMax = 720;
+
+        /// <summary>
+        /// Reads how long before an automatic download the check starts, in whole minutes, from
+        /// section Config, key KAK_Check_Lead_Minutes of IniFilePath. A missing or empty value
+        /// gives the default; a value that is not a number from 1 to 720 is logged and also gives
+        /// the default.
+        /// </summary>
+        private TimeSpan GetCheckLeadTime()
+        {
+            try
+            {
+                string value = new IniFile().IniReadValue("Config", "KAK_Check_Lead_Minutes", TOAD_FrameworkInfomation.IniFilePath);
+
+                int minutes;
+                if (int.TryParse(value, out minutes) && minutes >= CheckLeadMinutesMin && minutes <= CheckLeadMinutesMax)
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    LogHelper.LogTextWritterDebug.Error(string.Format("KAK_Check_Lead_Minutes 无效：{0}，按{1}分钟处理", value, CheckLeadMinutesDefault));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogTextWritterDebug.Error(ex.ToString());
+            }
+
+            return TimeSpan.FromMinutes(CheckLeadMinutesDefault);
+        }
+
+        /// <summary>
+        /// Same stop-and-dispose pattern as StopAutoDown, applied to the timer of the check that
+        /// runs ahead of an automatic download.
         /// </summary>
         private void StopBeforeHour()
         {
@@ -405,11 +442,12 @@
         #endregion
 
         /// <summary>
-        /// Aims Kak_Check_BeforeHour_Timer at one hour before the next automatic download. Example:
-        /// with the download at 10:00 and the time now 08:30, differ is 1,800,000 ms and the timer
-        /// fires at 09:00. At 09:20 with Enabled true, the hour mark has passed but the download
-        /// has not, so the timer fires after 1000 ms. If the download time has passed, or Enabled
-        /// is false inside the last hour, no timer is created.
+        /// Aims Kak_Check_BeforeHour_Timer at GetCheckLeadTime() before the next automatic
+        /// download. Example with the default of one hour: with the download at 10:00 and the time
+        /// now 08:30, differ is 1,800,000 ms and the timer fires at 09:00. At 09:20 with Enabled
+        /// true, the check time has passed but the download has not, so the timer fires after
+        /// 1000 ms. If the download time has passed, or Enabled is false once the check time has
+        /// passed, no timer is created.
         /// </summary>
         private void BeforeHour_ResetTimer(Boolean Enabled)
         {
@@ -419,14 +457,17 @@
 
                 DateTime current_DateTime = BusinessDataBiz.GetNextAutoDownTime(DateTime.Now, ConfigInfo.DateIndex, ConfigInfo.TimeIndex);
 
-                TimeSpan differ = current_DateTime.AddHours(-1) - DateTime.Now; //自动下载前1小时提前进行口岸检测
+                // Computed once, so every comparison below uses the same lead time.
+                DateTime check_DateTime = current_DateTime - GetCheckLeadTime();
+
+                TimeSpan differ = check_DateTime - DateTime.Now; //自动下载前按配置的提前量进行口岸检测
 
                 #region
                 if (differ.TotalMilliseconds > 0)
                 {
                     TOAD_FrameworkInfomation.Kak_Check_BeforeHour_Timer = new Timer();
 
-                    differ = current_DateTime.AddHours(-1) - DateTime.Now;
+                    differ = check_DateTime - DateTime.Now;
                     TOAD_FrameworkInfomation.Kak_Check_BeforeHour_Timer.Interval = differ.TotalMilliseconds;
                     // Both check timers raise the same Kak_Check_AutoBefore_Timer_Event handler.
                     TOAD_FrameworkInfomation.Kak_Check_BeforeHour_Timer.Elapsed += new ElapsedEventHandler(Kak_Check_AutoBefore_Timer_Event);
@@ -438,7 +479,7 @@
                 else if (Enabled == true && current_DateTime > DateTime.Now)
                 {
                     #region
-                    TimeSpan differE = current_DateTime.AddHours(-1) - DateTime.Now;
+                    TimeSpan differE = check_DateTime - DateTime.Now;
 
                     if (differE.TotalMilliseconds <= 0)
                     {
